When a game update breaks one of MenUI's field lookups, the text it reports reads the same whether the field has vanished or is still there with a different type. The entry for the main menu's list gives only the field's name. Whoever has to repair the mod cannot tell a rename from a retyping.

Make every reported entry say why the field can't be used, naming both the type found and the type expected when those differ. Optional entries should still say what stops working, in smoother wording. Which fields get reported, and in which list, must not change.

Resolve looks fields up by name and then tests two things in a single condition: that the field was found, and that its type is the one wanted. Either failure leads into the same branch, which clears the variable and, for every field but menuEntriesParent, puts a fixed text in one of the two lists. By the time the text is written, the difference between the two failures is gone, because the text never depended on it.

That matters because these entries are all that a maintainer gets after a game update. A vanished field means hunting for its new name. A field with a new type means its name is still good and the code that reads it needs changing. Those are different jobs, and the present wording sends both to the same starting point. A text that merely names the field even hints at the wrong one, since the lists are called missing and missingOptional.

The required entry is the weakest. For the main menu's list the text is just "FejdStartup.m_menuList", with no remark at all. The comment beside it says the other lookups only turn off a part of the mod, so this is the most serious failure, and it is the one with the least said about it. It deserves a reason at least as much as the optional ones do.

The fix is in the text, so I want the conditions to stay as they are. The same fields fail for the same causes, they go in the same list, and the reports come in the same order. Only what each string says changes. That keeps the risk low: nothing that depends on a field being null or not null sees any difference.

I compose the text in one private method, DescribeUnusable, instead of writing two literals in each branch. Four lookups with two failures each would make eight strings that have to agree in form, and the next lookup would make ten. With one method the form is settled once, and each branch supplies only its own facts: the class, the field name, the wanted type, what was found, and what follows from it.

There is one trap in the order of statements. Today each branch that reports sets its variable to null first and builds the text afterwards. If I kept that order and passed the variable in, the method would always receive null and would always claim the field wasn't found, which is wrong for a retyped field. So the report has to come before the clearing, and I say so in a comment at the first branch, where someone tidying up might otherwise swap the two back.

The name has to be passed as a string as well as the FieldInfo, which looks redundant but isn't. When the lookup fails there is no FieldInfo to take a name from. The class is passed as a Type for a similar reason, and its Name gives "InventoryGui", "FejdStartup" or "Menu", exactly the prefixes that the present texts have. Each entry therefore still begins with the same class and field as before.

For a field that isn't there, I choose "no such instance field found" over a plain "removed". The lookup is made with AnyInstance, and if that covers instance members only, as the name says, a field that has become static would also come back as null. Claiming that the field is gone would then be untrue. The narrower wording is correct in both situations, and it gives a careful reader the hint to check for a static one.

For a retyped field I print the types through their own text, not through Name. Suppose m_menuButtons turns into a generic list of buttons. Name would give only List`1, which hides what the list holds. The full text gives System.Collections.Generic.List`1[UnityEngine.UI.Button], which is ugly but says everything needed. It also separates two types that share a short name in different namespaces, where a message made from short names would appear to contradict itself.

Following that example through: today the entry reads "FejdStartup.m_menuButtons (the arrow keys then reach only the game's own buttons)", which is also what a deleted field produces. Under the new lines it reads "FejdStartup.m_menuButtons (its type is System.Collections.Generic.List`1[UnityEngine.UI.Button], not UnityEngine.UI.Button[], so the arrow keys reach only the game's own buttons)". If the field is absent instead, the bracket starts with "no such instance field found" and ends with the same consequence.

The second example is the required field. If m_menuList is absent, today's entry is "FejdStartup.m_menuList", and the new one is "FejdStartup.m_menuList (no such instance field found)". I pass null for the consequence there, because no single part of the mod can be named and I don't want this text to guess at what the caller decides. The method leaves out the closing clause in that case, so no dangling ", so" is left behind.

The word "then" in the present consequences only works when they stand alone in brackets. With a reason in front, ", so" joins the two halves naturally, and I drop "then" from each phrase. Chests still open as the game leaves them, and the in-game menu is still left as it is; the meaning doesn't move, only the sentence around it does.

As for callers, Module.cs passes the two lists to Resolve, and the signature stays the same, so that call compiles as before. It probably joins the entries into a message of its own. I keep the shape of a name followed by a bracket on a single line so that any such sentence should still read well, but that framing still has to be checked, along with whether anything compares an entry to an exact string. The summary on Resolve also deserves more than "Look everything up", since the lists now carry reasons.

A test should pin down the text from DescribeUnusable in its four shapes: not found with a consequence, wrong type with a consequence, and each of the two without one. The wrong-type case should use an array as the wanted type and a generic list as the found one, since that is where short names would fail. It is also worth checking that a retyped field still ends up null after its report, because the clearing now comes last in each branch and must not get lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
@@ -30,7 +31,42 @@
             get { return menuButtons != null; }
         }
 
-        /// <summary>Look everything up.</summary>
+        /// <summary>
+        /// The text reported about a field that can't be used: its class and name, then in brackets why it can't be
+        /// used and what follows from that.
+        /// </summary>
+        /// <param name="owner">The game's class the field was looked for in.</param>
+        /// <param name="name">The field's name, needed on its own since there may be no field to ask.</param>
+        /// <param name="wanted">The type MenUI expects the field to have.</param>
+        /// <param name="found">The field as it was looked up; null if there was none.</param>
+        /// <param name="effect">What happens without the field; null to give the reason only.</param>
+        private static string DescribeUnusable(Type owner, string name, Type wanted, FieldInfo found, string effect)
+        {
+            string reason;
+            if (found == null)
+            {
+                // Not "removed": a field that has become static isn't found either.
+                reason = "no such instance field found";
+            }
+            else
+            {
+                // The types' full text, not their short names, so that a list says what it holds
+                // and two types of the same short name can be told apart.
+                reason = "its type is " + found.FieldType + ", not " + wanted;
+            }
+
+            if (effect != null)
+            {
+                reason += ", so " + effect;
+            }
+
+            return owner.Name + "." + name + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Look everything up. A field that can't be used is left null and reported, with the reason: in missing if
+        /// it is the main menu's list, in missingOptional if only a part of the mod is turned off without it.
+        /// </summary>
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
             // Each field is checked for its type too, so a field of the same name but another type
@@ -38,35 +74,57 @@
             currentChest = typeof (InventoryGui).GetField("m_currentContainer", AnyInstance);
             if (currentChest == null || currentChest.FieldType != typeof (Container))
             {
+                missingOptional.Add(DescribeUnusable(
+                    typeof (InventoryGui),
+                    "m_currentContainer",
+                    typeof (Container),
+                    currentChest,
+                    "chests open as the game leaves them"));
+
+                // Cleared only after the report, here and below, since the text tells a field that
+                // wasn't found from one of another type.
                 currentChest = null;
-
-                missingOptional.Add("InventoryGui.m_currentContainer (chests then open as the game leaves them)");
             }
 
             menuList = typeof (FejdStartup).GetField("m_menuList", AnyInstance);
             if (menuList == null || menuList.FieldType != typeof (GameObject))
             {
+                // Only this lookup goes in the first list; the others only turn off a part of the
+                // mod when they can't be used. With no such part to name, only the reason is given.
+                missing.Add(DescribeUnusable(
+                    typeof (FejdStartup),
+                    "m_menuList",
+                    typeof (GameObject),
+                    menuList,
+                    null));
+
                 menuList = null;
-
-                // Only this lookup goes in the first list; the others only turn off a part of the
-                // mod when they can't be found.
-                missing.Add("FejdStartup.m_menuList");
             }
 
             menuButtons = typeof (FejdStartup).GetField("m_menuButtons", AnyInstance);
             if (menuButtons == null || menuButtons.FieldType != typeof (Button[]))
             {
+                missingOptional.Add(DescribeUnusable(
+                    typeof (FejdStartup),
+                    "m_menuButtons",
+                    typeof (Button[]),
+                    menuButtons,
+                    "the arrow keys reach only the game's own buttons"));
+
                 menuButtons = null;
-
-                missingOptional.Add("FejdStartup.m_menuButtons (the arrow keys then reach only the game's own buttons)");
             }
 
             menuDialog = typeof (Menu).GetField("m_menuDialog", AnyInstance);
             if (menuDialog == null || menuDialog.FieldType != typeof (Transform))
             {
+                missingOptional.Add(DescribeUnusable(
+                    typeof (Menu),
+                    "m_menuDialog",
+                    typeof (Transform),
+                    menuDialog,
+                    "the in-game menu is left as it is"));
+
                 menuDialog = null;
-
-                missingOptional.Add("Menu.m_menuDialog (the in-game menu is then left as it is)");
             }
 
             menuEntries = typeof (Menu).GetField("menuEntriesParent", AnyInstance);
